The win screen of a match-three board fills stars in proportion to the score, but never says in numbers how close the player came. Someone left with a half-filled star cannot tell how many points were missing, and someone replaying a board cannot see the earlier best or by how much it was beaten. Once the stars have finished their sequence, the screen should show the points still needed for the next star not yet held, which star that is, the previous best, and any gain over it. Layouts without these elements must keep working unchanged.

The win screen works from the bronze, silver and gold scores and any earlier result, and turns them into a number of stars and a fill for each one. That fill is the only place where the distance to the next star surfaces. In the loop of CalculateStarFill, each star gets a percentage through SetScorePercent and another through SetPrevScorePercent, and the underlying numbers then go no further. The player sees a partly filled star and has to guess.

The earlier result has the same fate. CalculateStarFill keeps hasPreviousScore as a local, and the only stored outcomes I see around it are the star counts and the _earnedNewStars flag. So although the method knows the earlier score while it runs, nothing is left afterwards that could put "your best was this, you beat it by that" on screen.

Take a first clear with a score of 1500 against thresholds of 1000, 2000 and 3000. Today star index 1 is the first one missed, so _starsToFill becomes 2 and _starsEarned becomes 1, and the second star stops half full. With the new lines the same pass also records _nextStar as 1 and _pointsToNextStar as 500, and after the stars have run, the 500 appears beside the silver marker. There is no earlier score, so the previous best and the gain stay hidden.

The obvious shortcut is to reuse _starsEarned as the index of the next star and subtract the score from that threshold. That is right on a first clear and wrong on a repeat. If the player already holds two stars and now scores 1500, the shortcut advertises 500 points to silver, a star they already have. What they are really chasing is gold. So the condition also demands star >= prevStars, and takes the first such star whose threshold is above the current score. For that replay it yields index 2 and 1500 points.

A better replay shows the other half. Suppose the earlier result is 2400 with two stars and the new score is 2800. At present the fills change and no figure explains them. With the change the screen shows a previous best of 2400, a gain of 400, and 200 points still to go for gold. If the replay comes in at 2400 or lower, Mathf.Max holds the gain at zero and the new-best element stays hidden, while the previous best is still shown for comparison.

The boundaries follow from the strict comparison. A score exactly on a threshold does not count as short of it, so 2000 on a first clear moves on to gold with 1000 points missing, never to silver with zero missing. When every star is either held already or reached by this score, _nextStar stays at -1 and the whole next-star element is left out. That also means a recorded next star always comes with a positive number of points.

Timing matters as much as the arithmetic. Putting the numbers up in Construct would give away the result before the first star moves, since the fill sequence only starts after StartStarFillDelay. So Construct only hides the elements, and StartFillStar brings them in when it has no further star to schedule. The branch that schedules the next star keeps its condition and its delay; the new work sits in the else.

I considered using the last star's NextStarDelay for that final wait, because it is already at hand. But that value describes the gap to a following star, and on the third star nothing reads it today, so it may well be zero or meaningless in existing layouts. A separate ScoreDetailsDelay, half a second by default, is clearer to tune. It counts from the moment the last star starts to fill, not from the end of its animation, so a layout with a slow last fill probably wants a larger number.

There is one hazard in any delayed reveal: the player can press Replay or Next before it fires. Both presses already leave a flag behind, so ShowScoreDetails returns at once if either _hasHandledNextPress or _hasHandledReplayPress is set. I prefer that to cancelling the timer, because I only know ExecuteDelayed as a way to schedule and would have to check whether it offers a way to withdraw a call.

Hiding in Construct is not just about suspense. Dialogs are probably kept loaded and constructed again for a later board, and then a gain from the previous showing would still be active. HideScoreDetails switches every element and every marker off each time, and CalculateStarFill resets _nextStar and _pointsToNextStar before its loop, so no figure survives from one showing to the next.

All of the new elements are optional. Each container and each text is checked for null on its own, and the marker array may be missing, short or contain gaps. A layout that assigns none of them runs one extra delayed call that changes nothing visible. The texts receive bare numbers only; any wording or plus sign belongs in the layout, where it can be translated, so the code brings in no display text.

Match3View opens "M3WinReplayDialog" for a board beaten before and "M3WinDialog" otherwise, passing the state and the hud in both cases. If both are built on this class, as is probable, the designer will mostly wire the previous best and the gain on the replay layout, and the next star on both. The arguments stay as they are, so that call needs no adjustment.

One assumption is worth confirming: the stored result must still be the earlier one when this dialog is constructed. The existing improvement logic leans on the same assumption, because a record already overwritten with the current score would also spoil its decision about new stars. If it turned out to be false, the gain would always read zero, which is easy to notice on the first replay that beats an old score.

A test should pin down the calculation with thresholds 1000, 2000 and 3000: 1500 on a first clear gives silver and 500, 1500 with two stars held gives gold and 1500, 2000 on a first clear gives gold and 1000, and 3000 gives no next star. It should also confirm that everything is hidden straight after Construct, that the details appear only after the last star has started, and that pressing Next or Replay before then keeps them hidden.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-complete screen of a match-three board. Construct takes the Match3State and
  * HudState, works out how many stars were earned and how many to animate from the bronze, silver
- * and gold scores and any earlier result, then fills the stars one after another on timers. It
+ * and gold scores and any earlier result, then fills the stars one after another on timers. Once
+ * the last star has started, it shows the optional score details: the points missing for the next
+ * star the player does not hold yet, the previous best score and the gain over that best. It
  * also opens the M3FinaleMiderel dialog with the results and, during a weekend promo on an
  * unbeaten board, schedules the promo dialog and disables buttons. Replay and Next each act once
  * per showing, end the game and route to the level entry dialog, a rate-us dialog or the game
@@ -37,6 +39,23 @@
         public M3WinStar          Star3;
         public float              StartStarFillDelay;
 
+        // Every element here is optional; a layout that leaves one empty simply does not show it.
+        // The texts receive bare numbers, so any wording belongs in the layout.
+        [Header( "Score Details" )]
+        [Tooltip( "Points still missing for the next star the player does not hold yet." )]
+        public GameObject         NextStarContainer;
+        public TextMeshProUGUI        NextStarAmount;
+        [Tooltip( "One marker per star, bronze first. Only the marker of the next star is shown." )]
+        public GameObject[]       NextStarMarkers;
+        [Tooltip( "Best score from an earlier completion of this board." )]
+        public GameObject         PreviousBestContainer;
+        public TextMeshProUGUI        PreviousBestAmount;
+        [Tooltip( "Points by which this score beats the previous best." )]
+        public GameObject         NewBestContainer;
+        public TextMeshProUGUI        NewBestAmount;
+        [Tooltip( "Seconds between the start of the last star fill and the score details." )]
+        public float              ScoreDetailsDelay = 0.5f;
+
         [Header( "Background Animation" )]
         public Animator           BackgroundAnimator;
         public string             BackgroundStarsTrigger;
@@ -56,6 +75,12 @@
         private bool              _earnedNewStars;
         private int               _coinsFromStars;
         private bool              _hardLevel;
+        private bool              _hasPreviousScore;
+        private int               _previousScore;
+        private int               _scoreGain;
+        // Index of the next star to win, bronze being 0, or -1 when none is left.
+        private int               _nextStar = -1;
+        private int               _pointsToNextStar;
 
         public override void Construct( object[] data )
         {
@@ -73,6 +98,8 @@
             // _starsEarned and _earnedNewStars values set here.
             CalculateStarFill( hudState );
             ToggleNoImprovementText( match3State.CoinsFromStars, match3State.CoinsFromBombs );
+            // Hidden until the stars have run, so the numbers do not give the result away.
+            HideScoreDetails();
 
             SingletonMonoBehaviour<AudioController>.Instance.PlayOneShotOnGlobalAudio( winLevelAudio, false );
             _currentStar = 0;
@@ -137,7 +164,15 @@
                 currStar.StartFill();
                 if( _currentStar < audioForStar.Length ) { SingletonMonoBehaviour<AudioController>.Instance.PlayOneShotOnGlobalAudio( audioForStar[_currentStar], false ); }
                 ++_currentStar;
-                if( _currentStar < _starsToFill ) { Updater.ExecuteDelayed( StartFillStar, currStar.NextStarDelay ); }
+                if( _currentStar < _starsToFill )
+                {
+                    Updater.ExecuteDelayed( StartFillStar, currStar.NextStarDelay );
+                }
+                else
+                {
+                    // That was the last star to animate; the score details follow it.
+                    Updater.ExecuteDelayed( ShowScoreDetails, ScoreDetailsDelay );
+                }
             }
         }
 
@@ -286,6 +321,13 @@
                 hasPreviousScore= true;
             }
 
+            // Kept for the score details, which are shown after the stars have run.
+            _hasPreviousScore = hasPreviousScore;
+            _previousScore    = prevScore;
+            _scoreGain        = hasPreviousScore ? Mathf.Max( currScore - prevScore, 0 ) : 0;
+            _nextStar         = -1;
+            _pointsToNextStar = 0;
+
             // Counts start at three stars and are lowered by the first threshold the score misses.
             int[]               boardScores       = new int[3] { hud.Model.BronzeScore, hud.Model.SilverScore, hud.Model.GoldScore };
             _starsToFill      = 3;
@@ -310,6 +352,14 @@
                     // only half filled, and one star is earned.
                     _starsToFill = star + 1;
                     _starsEarned = star;
+                }
+                // The next star to win is the first missed one the player does not already hold:
+                // with two stars from an earlier result and a score of 1500 against a gold score
+                // of 3000, that is gold with 1500 points missing, even if silver was missed too.
+                if( _nextStar < 0 && star >= prevStars && currScore < boardScores[star] )
+                {
+                    _nextStar         = star;
+                    _pointsToNextStar = boardScores[star] - currScore;
                 }
                 _stars[star].Init();
                 _stars[star].SetScorePercent( scorePerStar );
@@ -347,6 +397,53 @@
             }
         }
 
+        private void HideScoreDetails()
+        {
+            SetScoreDetail( NextStarContainer, NextStarAmount, false, 0 );
+            SetScoreDetail( PreviousBestContainer, PreviousBestAmount, false, 0 );
+            SetScoreDetail( NewBestContainer, NewBestAmount, false, 0 );
+            ShowNextStarMarker( -1 );
+        }
+
+        private void ShowScoreDetails()
+        {
+            // The player may have left the screen while the delay was running.
+            if( _hasHandledNextPress || _hasHandledReplayPress )
+            {
+                return;
+            }
+
+            SetScoreDetail( NextStarContainer, NextStarAmount, _nextStar > -1, _pointsToNextStar );
+            SetScoreDetail( PreviousBestContainer, PreviousBestAmount, _hasPreviousScore, _previousScore );
+            // A score that only equals the previous best is no gain and stays hidden.
+            SetScoreDetail( NewBestContainer, NewBestAmount, _scoreGain > 0, _scoreGain );
+            ShowNextStarMarker( _nextStar );
+        }
+
+        private void SetScoreDetail( GameObject container, TextMeshProUGUI amount, bool visible, int value )
+        {
+            // The text is switched as well, for layouts that place it outside the container.
+            if( amount != null )
+            {
+                amount.enabled = visible;
+                if( visible ) { amount.text = value.ToString(); }
+            }
+            if( container != null )          { container.SetActive( visible ); }
+        }
+
+        private void ShowNextStarMarker( int star )
+        {
+            if( NextStarMarkers == null )
+            {
+                return;
+            }
+            // An index of -1 matches no marker and so hides them all.
+            for( int i = 0; i < NextStarMarkers.Length; ++i )
+            {
+                if( NextStarMarkers[i] != null ) { NextStarMarkers[i].SetActive( i == star ); }
+            }
+        }
+
         private void ShowWeekendPromoDialog()
         {
             UIDialogManager.ShowDialog("WeekendPromoCakeDialog", new object[] { false });
